When several clients call SayHello on the same remote instance at the same time, the call counter can be lost or repeated. Two callers may both see "State: Mike, 0", and Id can end up lower than the number of calls. Each call should get its own count, and Id should stay accurate.

SayHello builds its state string with `_id++` inside the String.Format call. That is a separate read, add and write on an instance field, with no synchronisation. A MarshalByRefObject that is published as a shared instance can have SayHello running on several remoting threads at once. The Id property's getter and setter also touch `_id` directly. Take two concurrent calls starting from `_id` at 0. Both can read 0, both report "State: Mike, 0", and both write 1. One call's count is then lost, and the caller can no longer trust the number.

I could use Interlocked.Increment(ref _id) - 1, since System.Threading is already imported. But the public Id setter writes the same field, and I want reads, writes and the read-then-increment to follow one rule. So I add a private readonly lock object next to the fields. The Id getter and setter, and the increment in SayHello, all run inside `lock (_idLock)`. The increment copies the old value into a local `count` while holding the lock. The Format call then uses that local, so the value formatted is exactly the one this call claimed. `_name` is left as it is, because SayHello does not change it.

The visible results for a single caller do not change. The first call still gives "State: Mike, 0" and leaves `_id` at 1, as the existing comment says. That comment and the summary on the fields now also say why the lock is there. A call with reqmsg "throw" still leaves the try block before the counter is touched, so it does not consume a number. Under the new code, two overlapping calls starting at 0 report 0 and 1 in some order and leave `_id` at 2. Callers that read obj.Id, as the console client does, get the same int as before, now read under the lock.

A test should start many SayHello calls in parallel on one instance. It should check that the counts in the returned `str` values are distinct and cover 0 to n-1, and that Id equals n afterwards. The existing single-call test with "hi" and 3 should still get "State: Mike, 0".

@@ -23,16 +23,18 @@
         }
         public int Id
         {
-            set { _id = value; }
-            get { return _id; }
+            set { lock (_idLock) { _id = value; } }
+            get { lock (_idLock) { return _id; } }
         }
 
         /// <summary>
         /// Both fields belong to each instance; _id counts SayHello calls that get past the throw
-        /// check, and each call reads it before incrementing.
+        /// check, and each call reads it before incrementing. Remoting may run calls on the same
+        /// instance from several threads at once, so every access to _id holds _idLock.
         /// </summary>
         private string _name = "Mike";
         private int _id = 0;
+        private readonly object _idLock = new object();
 
         public RemoteObject()
         {
@@ -65,8 +67,14 @@
                 rspmsg = String.Format("[#{0}] Hello {1}. You've typed '{2}'.", 
                     i, user.firstname, reqmsg);
                 // The post-increment reports the count before this call: the first call gives
-                // "State: Mike, 0" and leaves _id at 1.
-                str = String.Format("State: {0}, {1}", _name, _id++);
+                // "State: Mike, 0" and leaves _id at 1. Reading and incrementing happen under
+                // _idLock so concurrent calls each get a distinct count.
+                int count;
+                lock (_idLock)
+                {
+                    count = _id++;
+                }
+                str = String.Format("State: {0}, {1}", _name, count);
 
                 // change our passed user info
                 user.firstname = user.firstname.ToUpper();
